The play-scene tests check a run's end with no stored best and with a best of 50 that the run cannot beat. Nothing checks a stored best that the run does beat: it should be replaced, shown as a new record and saved.

The tests cover two endings. With nothing stored, the run's score becomes the best. With a stored best of 50, the old best stays and the record marker stays hidden. The third case is untested: a best is already stored and the run beats it. There the game must compare against the loaded value, show `newRecord`, put the new score in `hiScore`, and overwrite the saved entry. The first case cannot catch a bug here. It passes even if the game only writes a best when none exists, or if it writes a second `Best=` line instead of replacing the first.

I want a new fact next to the other end-of-run tests, not an extra branch inside an existing one. The test with a stored best of 50 sets it before `Engine.Load (1)`, because the scene reads it at start. The constructor gives every test a fresh temp prefs file, so storing a best of 1 affects only this test.

A run without flaps probably ends on a score of 2. I don't want the test to depend silently on that number, so it asserts the final score is above 1 before checking anything else. If the game timing ever changes and the run ends at 1, the test fails on that assert and does not pass for the wrong reason. The file check reads `PlayerPrefs.path` as key=value lines, like the first end-of-run test. It requires `Best=<score>` to be present and `Best=1` to be gone, which shows the entry was replaced and not appended. For example, with 1 stored and a final score of 2, I expect `HIGH SCORE : 2`, `newRecord` active, and a file holding `Best=2` but not `Best=1`. With 50 stored, the existing test still expects `HIGH SCORE : 50` and `newRecord` hidden.

The header comment lists what the suite covers as "the end of a run with its stored best". I'll change it to say the best is either kept or replaced, so it matches the three cases.

@@ -1,7 +1,7 @@
 /*
  * Drives the example's two scenes through the stub engine and checks what a player would see:
  * dialogue typing and the night sequence, loading Play, flapping, obstacle spawning and scrolling,
- * scoring, the end of a run with its stored best, and restart. Each test builds its scene with
+ * scoring, the end of a run with its stored best kept or replaced, and restart. Each test builds its scene with
  * Engine.Load on the shared static engine and steps it with Run or RunUntil. Example.Press feeds
  * commands as the console would. The constructor resets what an earlier test may leave behind: the
  * PlayerPrefs file, Time.timeScale and the scene list.
@@ -204,6 +204,22 @@
 	}
 
 	[Fact]
+	public void ARunThatBeatsTheStoredBestReplacesIt () {
+		// Set before Load so the best of 1 is already stored when the scene starts.
+		PlayerPrefs.SetInt ("Best", 1);
+		Engine.Load (1);
+		var g = Example.Get<GameController> ();
+		RunUntil (() => Time.timeScale == 0);
+		Assert.True (int.Parse (g.scoreText.text) > 1);
+		Assert.True (g.gameOverPan.activeSelf && g.newRecord.activeSelf);
+		Assert.Equal ("HIGH SCORE : " + g.scoreText.text, g.hiScore.text);
+		// The old entry gives way to the new best rather than staying beside it.
+		var lines = File.ReadAllLines (PlayerPrefs.path);
+		Assert.Contains ("Best=" + g.scoreText.text, lines);
+		Assert.DoesNotContain ("Best=1", lines);
+	}
+
+	[Fact]
 	public void RestartRunsAFreshPlayScene () {
 		Engine.Load (1);
 		RunUntil (() => Time.timeScale == 0);
